The password dialog reports every problem through a separate message box. When a wrong password is typed while opening a file, the user has to dismiss the box, and the selected password text is not even focused. When choosing a new password, mismatched entries are only found after pressing OK. The Load dialog also leaves an empty gap where the hidden confirm row would be. The dialog should give its feedback inline, beneath the buttons. In Save it should show while typing whether the two entries match, and it should close up the layout when there is no confirm row.

The dialog serves two purposes, and SenhaContext chooses between them. In Load it decrypts Filename with the typed password. It accepts the result only when the text begins with Globals.CHECKPASS, and after a wrong guess it stays open. In Save it checks that the password is not empty and that both entries are equal. Every complaint goes through Globals.Message, which is presumably a modal message box. The one exception is the unexpected read error, which shows Globals.MessageError and closes the dialog.

Modal boxes are awkward for a dialog that exists to be retyped. After "Wrong password." the code calls txtPassword.SelectAll() and returns. Because the user clicked OK or pressed Enter, focus is on btnOK or the box has just been dismissed, so the selection is not where the user types next. The next keystrokes do not replace the wrong password. In Save, a mismatch between txtPassword and txtConfirm is only discovered on OK, and then the user has to dismiss a box to learn something the dialog could have shown as the second entry was typed.

The layout has a related flaw. frmSenhas_Load hides lblConfirm and txtConfirm in Load, but btnOK and btnCancel stay at y 92 and the client area stays 124 high. The Load dialog therefore shows a blank row between the password box and the buttons.

I want one status line beneath the buttons. It carries every message the dialog now pops up, except the fatal read error, which closes the dialog and so still needs a box. A problem is shown in red and neutral information in the normal control text colour. In Save mode the line updates on every keystroke in either password box. In Load mode the line is cleared as soon as the password is edited, because "Wrong password." becomes stale once the user starts correcting it.

Other approaches come to mind. One is to disable btnOK in Save until the entries match, driven by the same TextChanged logic. That makes the checks in btnOK_Click unreachable from the button. It also silently swallows Enter, since the AcceptButton of a disabled button does nothing, and the user then gets no explanation at all. I would rather keep the OK-time checks exactly where they are and only change where their text appears. An ErrorProvider next to each box is another option. It would show an icon with a tooltip, which is less direct than a line of text, and the "Wrong password." case has no natural field to attach to.

The status line is a new Label declared with the other controls and built in InitializeComponent in the designer's own style. It sits at (8, 120) with size 224 by 20, so ClientSize grows from 240 by 124 to 240 by 144. The buttons keep their designer positions, which is the Save layout. Both text boxes get a TextChanged handler, and one shared method handles both. A small helper sets the colour and text together, so the colour can never disagree with the message.

The shared handler returns after clearing the line whenever SenhaContext is not Save. In Save it leaves the line blank while the password box is empty. If the confirm box is empty it shows "Confirm the password." as information. If both boxes hold text and differ it shows "The passwords differ." in red, and if they are equal it shows "The passwords match." The empty-password case stays quiet on purpose: a dialog that opens with a red complaint before anything has been typed would be noise. The OK-time check still says "Enter a password." if the user presses OK anyway.

btnOK_Click changes in three spots and nowhere else. The wrong-password branch calls the helper with "Wrong password." as a problem, then SelectAll, and now also Focus, so the retry replaces the old text. The empty-password branch shows "Enter a password." and focuses txtPassword. The mismatch branch shows "The passwords differ.", selects all of txtConfirm and focuses it, since the confirmation is usually the entry to retype. The message texts are the same strings as today. The early returns stay, and so does the path that sets Password and isOK and closes. The comment about the dialog staying open after a wrong password is updated to say the message now appears under the buttons.

For the Load layout, frmSenhas_Load already decides visibility from SenhaContext. When the confirm row is hidden, it shifts btnOK, btnCancel and the status label up by one row height and shrinks the client area by the same amount. I take the row height from the controls themselves, txtConfirm.Top minus txtPassword.Top, which is 62 minus 34, or 28. That keeps the logic in step if the designer positions change. In Load the buttons therefore end up at y 64 and the status line at 92, and the client area is 144 minus 28, or 116 high. The status line then ends at 112 with a margin of 4, the same margin it has in Save.

Here is a concrete Save case. The user types "abc" in the password box and "abd" in the confirmation. Today nothing happens until OK, then a box says "The passwords differ." and focus is left on the button. Under the new lines the status shows "Confirm the password." while the confirmation is empty. It shows "The passwords differ." in red from the first character, because "a" is not equal to "abc". The red complaint stays through "ab" and "abd". If the user corrects the entry to "abc", the status switches to "The passwords match." in the normal colour. Pressing OK on the mismatched "abd" puts the same red text in the line and leaves "abd" selected in the focused confirm box.

A Load case: the user types a wrong password, and DecryptFromFile either throws a CryptographicException or returns text that does not start with Globals.CHECKPASS. Today a box appears, and after it is dismissed the wrong password is selected, but the box does not have focus. Now "Wrong password." appears in red under the buttons, and the password box is focused with its text selected. The next keystroke replaces the text, and the TextChanged handler clears the status line.

For the caller, nothing it relies on changes. The main form sets SenhaContext and Filename, shows the dialog, and reads isOK, DecryptedText and Password afterwards. Those fields are set at the same moments and under the same conditions as before. Cancel still leaves isOK false, and an unreadable file still reports through Globals.MessageError and closes. In the Save flow the caller passes only the file name, and lblFile still shows it unchanged.

Several edge cases need care. TextChanged is wired in InitializeComponent, before the caller has set SenhaContext. Nothing assigns text during initialisation, so the handler does not run early. In Load, SelectAll does not change the text, so the red message survives until the user actually edits. If the caller ever reused one instance for both modes, the layout shift in frmSenhas_Load would be applied again on each load. Today a new form is presumably created for each use, so I leave that alone.

A test should pin down several things. The status text for each Save combination: empty password, empty confirm, unequal and equal entries. That editing the password in Load clears "Wrong password.". That OK in Save with unequal entries leaves isOK false and the dialog open. That a correct password in Load still yields DecryptedText without the CHECKPASS prefix and sets Password. That in Load the buttons sit at y 64 and the client height is 116.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.TextBox txtConfirm;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblStatus;
 
 		public Program.SenhaContextEnum SenhaContext;
 		public string Filename;
@@ -50,6 +51,7 @@
 			this.txtConfirm = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblFile
@@ -72,6 +74,7 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(160, 21);
 			this.txtPassword.TabIndex = 0;
+			this.txtPassword.TextChanged += new System.EventHandler(this.txtPasswords_TextChanged);
 			// 
 			// lblConfirm
 			// 
@@ -87,6 +90,13 @@
 			this.txtConfirm.PasswordChar = '*';
 			this.txtConfirm.Size = new System.Drawing.Size(160, 21);
 			this.txtConfirm.TabIndex = 1;
+			this.txtConfirm.TextChanged += new System.EventHandler(this.txtPasswords_TextChanged);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 120);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(224, 20);
 			// 
 			// btnOK
 			// 
@@ -110,7 +120,7 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(240, 124);
+			this.ClientSize = new System.Drawing.Size(240, 144);
 			this.Controls.Add(this.lblFile);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtPassword);
@@ -118,6 +128,7 @@
 			this.Controls.Add(this.txtConfirm);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -136,6 +147,45 @@
 			lblConfirm.Visible = SenhaContext == Program.SenhaContextEnum.Save;
 			// In Load the confirm box is hidden, and btnOK_Click never reads it.
 			txtConfirm.Visible = lblConfirm.Visible;
+			if(!lblConfirm.Visible)
+			{
+				// Without the confirm row the buttons and the status line move up into its place
+				int rowHeight = txtConfirm.Top - txtPassword.Top;
+				btnOK.Top -= rowHeight;
+				btnCancel.Top -= rowHeight;
+				lblStatus.Top -= rowHeight;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - rowHeight);
+			}
+		}
+
+		/// <summary>
+		/// Shows a line of feedback under the buttons. A problem is shown in red, anything else
+		/// in the normal text colour. Null clears the line.
+		/// </summary>
+		private void ShowStatus(string text, bool isProblem)
+		{
+			lblStatus.ForeColor = isProblem ? Color.Red : SystemColors.ControlText;
+			lblStatus.Text = text == null ? String.Empty : text;
+		}
+
+		private void txtPasswords_TextChanged(object sender, System.EventArgs e)
+		{
+			// In Load an earlier "Wrong password." is stale once the password is edited
+			if(SenhaContext != Program.SenhaContextEnum.Save)
+			{
+				ShowStatus(null, false);
+				return;
+			}
+			// In Save both entries are compared while they are typed. Nothing is shown before
+			// the first character, so the dialog does not open with a complaint.
+			if(txtPassword.Text.Length == 0)
+				ShowStatus(null, false);
+			else if(txtConfirm.Text.Length == 0)
+				ShowStatus("Confirm the password.", false);
+			else if(!txtPassword.Text.Equals(txtConfirm.Text))
+				ShowStatus("The passwords differ.", true);
+			else
+				ShowStatus("The passwords match.", false);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -161,12 +211,13 @@
 					return;
 				}
 				// A wrong key can still decrypt into garbage without throwing. Only text that
-				// begins with Globals.CHECKPASS is taken as correct. The dialog stays open so the
-				// password can be typed again.
+				// begins with Globals.CHECKPASS is taken as correct. The dialog stays open, with
+				// the message under the buttons, so the password can be typed again.
 				if(content == null || !content.StartsWith(Globals.CHECKPASS))
 				{
-					Globals.Message("Wrong password.");
+					ShowStatus("Wrong password.", true);
 					txtPassword.SelectAll();
+					txtPassword.Focus();
 					return;
 				}
 				// Stripping the marker leaves the content in the form
@@ -175,12 +226,15 @@
 			}
 			else if(txtPassword.Text.Length == 0)
 			{
-				Globals.Message("Enter a password.");
+				ShowStatus("Enter a password.", true);
+				txtPassword.Focus();
 				return;
 			}
 			else if(!txtPassword.Text.Equals(txtConfirm.Text))
 			{
-				Globals.Message("The passwords differ.");
+				ShowStatus("The passwords differ.", true);
+				txtConfirm.SelectAll();
+				txtConfirm.Focus();
 				return;
 			}
 			// In Load the password is kept, so the treasure can be saved again under the same
